The pan/tilt pad always sends the most negative tilt when the top edge is pressed. Cameras mounted upside down, or ones that read tilt with the opposite sign, move the wrong way. We need a bindable option that flips the pad's vertical axis. The fixed direction buttons should stay as they are.

SetPanValueAndTiltValueByEvent maps the pointer's Y position across RectCanvas.ActualHeight onto an index from 0 to Tilt_Tbl.Length - 1, then reads TiltValue from Tilt_Tbl at that index. Y grows downward, so the top edge gives index 0 and Tilt_Tbl[0], which is -14. The bottom edge gives index 32, which is 14. That fixed orientation is the only one the pad offers. Hosts with a camera that expects the opposite sign have no way to fix it short of rewriting the values in their command handlers. The direction Borders are a separate case. Each one is tagged with a named direction whose values come from the attribute dictionary, so they already carry explicit meaning and should not be flipped.

I will add a boolean dependency property, InvertTilt, that defaults to false, alongside the other bindable settings such as IsLongPressStatus. The event-based setter will then mirror the Y index when the property is true. I mirror the index rather than negate the table value so that the result is always an entry that really exists in Tilt_Tbl. The table is laid out so that the two match anyway. For example, index 14 holds -3 and its mirror, index 18, holds 3. Mirroring simply keeps the table as the single source of tilt values. Pan_Tbl and the X mapping stay as they are.

Both the press path and the long-press move path go through SetPanValueAndTiltValueByEvent, so one change covers both. A drag made while IsLongPressStatus is true will therefore follow the same orientation as the initial press. SetPanValueAndTiltValueByType is not affected.

Examples, with InvertTilt false: a press at the very top gives YIndex 0 and TiltValue -14, and a press slightly above the middle that maps to index 14 gives -3. Both match today's behaviour. With InvertTilt true, the same presses give indexes 32 and 18, and TiltValue becomes 14 and 3. A press exactly at the vertical middle maps to index 16 and gives 0 either way. A test should check these cases, and also that a button press gives the same values whatever InvertTilt is set to.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// When true, the vertical axis of RectCanvas is mirrored so the top edge maps to the last
+        /// entry of Tilt_Tbl instead of the first. The direction buttons are not affected.
+        /// </summary>
+        public static readonly DependencyProperty InvertTiltProperty =
+                DependencyProperty.Register("InvertTilt", typeof(bool), typeof(JoystickControl), new PropertyMetadata(false));
+        /// <summary>
+        /// 是否反转上下方向
+        /// </summary>
+        public bool InvertTilt
+        {
+            get { return (bool)GetValue(InvertTiltProperty); }
+            set { SetValue(InvertTiltProperty, value); }
+        }
+
+        /// <summary>
         /// Run by ButtonMouseDown after a direction button has set the values; when it is null a
         /// button press only updates the values.
         /// </summary>
@@ -207,6 +222,11 @@
             short xIndex = Convert.ToInt16(p.X.Map(0, RectCanvas.ActualWidth, 0, this.Pan_Tbl.Length - 1));
             //得到y轴的映射值和数组所对应的下标
             short YIndex = Convert.ToInt16(p.Y.Map(0, RectCanvas.ActualHeight, 0, this.Tilt_Tbl.Length - 1));
+            //反转时使用镜像下标
+            if (InvertTilt)
+            {
+                YIndex = (short)(this.Tilt_Tbl.Length - 1 - YIndex);
+            }
 
             this.PanValue = this.Pan_Tbl[xIndex];
             this.TiltValue = this.Tilt_Tbl[YIndex];
